The dimension helpers are tested on only one path each. Nothing shows that the minimum length passed to line collection actually drops short lines, or that an empty set of kinds collects nothing. The group of horizontal lines is never examined. Runs are never checked against pieces given out of order or against parallel lines that are offset. Break lines are never tested on a crop box that cuts nothing, and height markers never on more than one slab. Settings are never saved twice or read from an empty file. These gaps should be covered on the same model.

The test class builds one fixed model in its constructor: a slab over x 0..20 with its top at 10 ft, two walls under it at x = 2 and x = 18, one rebar element with three vertical bars, and a section whose crop box spans x 1..19 and z -1..12. Each test then runs one dimension helper on that section. The model is good, but almost every helper is exercised along a single path. Several behaviours that the production code plainly has to get right are never pinned down.

Start with `CollectLines.Collect`. The existing test passes 1.0 as the third argument and expects 8 lines from the wall at x = 2. Its comment explains the 8 as the wall's 12 edges minus the four that are 0.656 ft across. So the third argument is probably a minimum length in feet. Still, only one value is ever tried, so a filter that ignored the value and always dropped lines under 1 ft would pass. I want the threshold moved on both sides. At 0.5 every wall edge survives, so the wall gives all 12 and the bars give 3. At 9.5 the vertical wall edges, 9.344 ft high, drop out, and so do the 8 ft bars, which leaves only the four 10 ft edges running along the wall. That second call also lets me assert that both walls contribute, since the wall at x = 18 is never mentioned in any test today. An empty set of kinds should collect nothing at all. That is cheap to state and easy to break if the kind filter ever defaults to "everything".

The grouping test adds a tilted line and an end-on line and checks that there are two groups. It checks that the tilted line joins the vertical group and that the vertical group runs along X. The second group is never looked at. With Wall and Slab kinds and a 1.0 minimum, the only lines that read as horizontal in the view should be the slab's long edges along X. The wall's edges along X are 0.656 ft and fall under the minimum, and the edges along Y are end-on. So I can say that the other group contains slab lines, that all of its lines have a zero Z component, and that its `Dir3D` runs along Z, up across them. That is the same property the test already asserts for the vertical group, applied to its partner.

For `FilterByGapAndLength` the present case gives a two-piece run in order with both pieces pointing the same way. An implementation that sorts poorly or assumes consistent direction would still pass. I add a chain of three pieces along z = 0: 0..4, 4.5..8 and 8.5..12. I list them out of order and reverse the middle one. Across the two 0.5 ft gaps they form a 12 ft run, which clears the 10 ft minimum, so all three must be kept. Beside them I put a 6 ft line and a 5.5 ft line, one at z = 5 over x 0..6 and one at z = 8 over x 6.5..12. Measured along their direction the gap is the same 0.5 ft that joins pieces in the first test. But they are 3 ft apart sideways, so they are parallel, not collinear. The runs are 6 ft and 5.5 ft and both must go. A filter that only measured gaps along the direction would wrongly join them into a 12 ft run.

Break lines are checked for count, X position and length, but not for orientation. The test already expects both lines to be 0.656 ft long, which is the slab thickness. If they also stand upright, with both end points at the same X, then the lower end must sit at the slab underside, 9.344 ft. I add both facts, so a break line that was placed horizontally but happened to be 0.656 ft long would no longer pass.

The more important missing case for break lines is the negative one. The crop box is fixed in the constructor, so there is no way today to show that nothing is placed when the crop box cuts nothing. To allow that, I pull the section construction out of the constructor into a private helper. It takes world x and z bounds and builds the same frame, with origin (10, 5, 0), X along world X, Y along world Z and Z along -Y. The section view family type moves into a field so that a second section does not create a second type with the same name. The constructor then asks for x 1..19 and z -1..12. With the origin at x = 10 and z = 0 these become local x -9..9 and y -1..12, exactly the box built now, and the depth 0..6 is kept. So every existing test sees the same section. A second section over x -1..21 keeps the slab, the walls and the bars whole, so `BreakLine.PlaceBreakLines` should return 0 and leave no detail components in that view.

For that negative test I register a detail component symbol under a family name of its own. That way a zero result cannot be explained by the family simply not being found, a case the existing test already covers with its missing family name.

Height markers are tested with one slab, which does not separate "a marker on each slab top" from "one marker on the highest face found". I add a second slab in the new test only, with the same footprint and thickness and its top at 5 ft. Adding it in the constructor would change the break line count in the other test. The expectation is two markers. Sorted by Z, the first sits at 5 ft and references the lower slab, and the second sits at 10 ft and references `_slab`. Both use the type passed in. The second slab overlaps the walls in the model, but that does not matter for where its top face is.

For settings, the round trip is tested once, and a corrupt file is shown to read as null. Two cases are missing. A second save with different values, including an empty tag list and a false flag, must replace the first, and the empty list must come back empty, not null. An empty file, here just whitespace, must also read as null. A JSON library may either return null or throw on such input, and either way `Load` should hand back null rather than an object with no settings. To write both bad files I keep the settings path in a local. The existing corrupt-file write then uses that local instead of repeating the `Path.Combine`, and writes the same content to the same place.

Take a concrete input for the length threshold. Today, the existing test expects `Collect(_doc, _section, 1.0, {Wall, Rebar, RebarInSystem})` to give 8 wall lines and 3 bar lines for the checked elements. With 9.5 and the kinds {Wall, Rebar}, the new test expects 4 lines for `_wall`, none for `_bars`, and every returned line at least 9.5 ft long. If the implementation compared against a fixed value or ignored the argument, it would return 8 wall lines or include the bars, and the test would fail.

And for the gap filter: under a correct implementation, the list with the reversed chain and the offset pair keeps exactly the three chain pieces. A naive implementation that projects pieces onto their shared direction and closes gaps there would keep the offset pair as well. The set comparison catches that.

The shared assumptions are worth stating. I take the `Collect` threshold and the tolerances to be in feet, as the existing comments imply. I also take `PlaceBreakLines` to open its own transaction, which the existing test suggests because it calls it without one, while `PlaceHeightMarkers` is wrapped in `TestModel.InTransaction` as it is now.

No existing assertion is loosened or removed. The constructor still produces the same section and the same elements, and every earlier expectation keeps its value. Each new case says in a comment what it builds and why the expected value follows. Together they cover both sides of the length threshold, both groups of the grouping, order and direction in runs, the no-cut case for break lines, one marker per slab, and overwrite and empty-file handling for the settings.

@@ -30,6 +30,7 @@
         private readonly Floor _slab;
         private readonly Wall _wall;
         private readonly Rebar _bars;
+        private readonly ViewFamilyType _sectionType;
 
         public DimensionsTests()
         {
@@ -43,6 +44,15 @@
             // 9.
             _bars = new Rebar(_doc, new[] { 4.0, 6.0, 8.0 }.Select(x => Line.CreateBound(new XYZ(x, 5, 1), new XYZ(x, 5, 9))).ToList());
 
+            _sectionType = new ViewFamilyType(_doc, ViewFamily.Section, "Разрез");
+            _section = Section(1, 19, -1, 12);
+        }
+
+        /// <summary>
+        /// Creates a section looking along +Y whose crop box spans the given world x and z ranges.
+        /// </summary>
+        private View Section(double minX, double maxX, double minZ, double maxZ)
+        {
             // View X is world X, view Y is world Z, and view Z is X × Z = −Y, so the view looks
             // along +Y.
             var frame = Transform.Identity;
@@ -50,11 +60,10 @@
             frame.BasisX = XYZ.BasisX;
             frame.BasisY = XYZ.BasisZ;
             frame.BasisZ = XYZ.BasisX.CrossProduct(XYZ.BasisZ);
-            var type = new ViewFamilyType(_doc, ViewFamily.Section, "Разрез");
-            // With origin (10,5,0), the local box x −9..9 and y −1..12 become world x 1..19 and z
-            // −1..12.
-            _section = TestModel.InTransaction(_doc, () => ViewSection.CreateSection(_doc, type.Id,
-                new BoundingBoxXYZ { Transform = frame, Min = new XYZ(-9, -1, 0), Max = new XYZ(9, 12, 6) }));
+            // With origin (10,5,0), world x minX..maxX and z minZ..maxZ become the local box
+            // x minX − 10..maxX − 10 and y minZ..maxZ; x 1..19 gives the local x −9..9.
+            return TestModel.InTransaction(_doc, () => ViewSection.CreateSection(_doc, _sectionType.Id,
+                new BoundingBoxXYZ { Transform = frame, Min = new XYZ(minX - 10, minZ, 0), Max = new XYZ(maxX - 10, maxZ, 6) }));
         }
 
         [Fact]
@@ -86,6 +95,34 @@
         }
 
         [Fact]
+        public void Lines_shorter_than_the_minimum_length_are_left_out()
+        {
+            var kinds = new HashSet<LineSourceKind> { LineSourceKind.Wall, LineSourceKind.Rebar };
+
+            // With 0.5 ft every wall edge is long enough, the 0.656 ft ones included.
+            var all = CollectLines.Collect(_doc, _section, 0.5, kinds, _ => { });
+            // With 9.5 ft the 9.344 ft vertical wall edges and the 8 ft bars drop out, leaving the
+            // four 10 ft edges along each wall.
+            var longOnly = CollectLines.Collect(_doc, _section, 9.5, kinds, _ => { });
+
+            Assert.Equal(12, all.Count(i => i.ElementId == _wall.Id));
+            Assert.Equal(3, all.Count(i => i.ElementId == _bars.Id));
+            Assert.Equal(4, longOnly.Count(i => i.ElementId == _wall.Id));
+            Assert.DoesNotContain(longOnly, i => i.ElementId == _bars.Id);
+            Assert.All(longOnly, i => Assert.True(i.Line.Length >= 9.5));
+            // Both walls contribute, the one at x = 18 as well as the one at x = 2.
+            Assert.Equal(2, longOnly.Where(i => i.SourceKind == LineSourceKind.Wall).Select(i => i.ElementId).Distinct().Count());
+        }
+
+        [Fact]
+        public void No_chosen_kinds_collects_nothing()
+        {
+            var items = CollectLines.Collect(_doc, _section, 1.0, new HashSet<LineSourceKind>(), _ => { });
+
+            Assert.Empty(items);
+        }
+
+        [Fact]
         public void Groups_run_across_their_lines_so_a_dimension_measures_them()
         {
             var items = CollectLines.Collect(_doc, _section, 1.0, new HashSet<LineSourceKind> { LineSourceKind.Wall, LineSourceKind.Slab }, _ => { });
@@ -104,6 +141,12 @@
             // The vertical lines' group runs along X, across them, which is the direction a
             // dimension needs to measure between them.
             Assert.Equal(1.0, Math.Abs(vertical.Dir3D.X), 9);
+            // The other group holds the slab's long edges along X, which show as horizontal
+            // lines, and runs along Z, up across them.
+            var horizontal = groups.Single(g => g != vertical);
+            Assert.Contains(horizontal.Items, i => i.ElementId == _slab.Id);
+            Assert.All(horizontal.Items, i => Assert.Equal(0.0, i.Line.Direction.Z, 9));
+            Assert.Equal(1.0, Math.Abs(horizontal.Dir3D.Z), 9);
         }
 
         [Fact]
@@ -126,6 +169,24 @@
         }
 
         [Fact]
+        public void Runs_join_only_collinear_lines_whatever_their_order_and_direction()
+        {
+            // Builds a wall line in the plane y = 0 from the given x and z coordinates.
+            LineItem Item(double x0, double z0, double x1, double z1) =>
+                new LineItem(_wall.Id, Line.CreateBound(new XYZ(x0, 0, z0), new XYZ(x1, 0, z1)), LineSourceKind.Wall);
+            // Three pieces of one line along z = 0, given out of order and with the middle one
+            // reversed: 0..4, 4.5..8 and 8.5..12 make a 12 ft run across two 0.5 ft gaps.
+            var chain = new[] { Item(8.5, 0, 12, 0), Item(8, 0, 4.5, 0), Item(0, 0, 4, 0) };
+            // Two 6 ft lines 0.5 ft apart along X but 3 ft apart in Z are parallel, not
+            // collinear, so they stay two short runs and are dropped.
+            var offset = new[] { Item(0, 5, 6, 5), Item(6.5, 8, 12, 8) };
+
+            var kept = CollectLines.FilterByGapAndLength(chain.Concat(offset).ToList(), _section, 10.0);
+
+            Assert.Equal(chain.ToHashSet(), kept.ToHashSet());
+        }
+
+        [Fact]
         public void Break_lines_mark_where_the_crop_box_cuts_the_constructions()
         {
             // Only a detail component family with this name exists.
@@ -143,6 +204,22 @@
             Assert.Equal(new[] { 1.0, 19.0 }, lines.Select(c => c.GetEndPoint(0).X).OrderBy(x => x));
             // Each break line is as long as the slab is thick, 0.656 ft.
             Assert.All(lines, c => Assert.Equal(0.656, c.Length, 9));
+            // They stand upright and span the slab from its underside at 9.344 ft to its top.
+            Assert.All(lines, c => Assert.Equal(c.GetEndPoint(0).X, c.GetEndPoint(1).X, 9));
+            Assert.All(lines, c => Assert.Equal(9.344, Math.Min(c.GetEndPoint(0).Z, c.GetEndPoint(1).Z), 9));
+        }
+
+        [Fact]
+        public void No_break_lines_are_placed_when_the_crop_box_cuts_nothing()
+        {
+            new FamilySymbol(_doc, BuiltInCategory.OST_DetailComponents, "Обрыв_Линия", "Обрыв");
+            // This crop box, x −1..21 and z −1..12, holds the slab, the walls and the bars whole.
+            var wide = Section(-1, 21, -1, 12);
+
+            int placed = BreakLine.PlaceBreakLines(_doc, wide, "Обрыв_Линия", _ => { });
+
+            Assert.Equal(0, placed);
+            Assert.Empty(new FilteredElementCollector(_doc, wide.Id).OfCategory(BuiltInCategory.OST_DetailComponents));
         }
 
         [Fact]
@@ -164,6 +241,27 @@
         }
 
         [Fact]
+        public void Every_slab_in_the_section_gets_its_own_height_marker()
+        {
+            // A second slab under the first, with its top at 5 ft, is also inside the crop box.
+            var lower = new Floor(_doc, TestModel.Rect(0, 0, 20, 10, 5), 0.656);
+            var type = new SpotDimensionType(_doc, "Отметка");
+
+            int placed = TestModel.InTransaction(_doc, () => HeightMarkers.PlaceHeightMarkers(_doc, _section, type, _ => { }));
+
+            Assert.Equal(2, placed);
+            var spots = new FilteredElementCollector(_doc, _section.Id).OfClass(typeof(SpotDimension)).Cast<SpotDimension>()
+                .OrderBy(s => s.Origin.Z).ToList();
+            Assert.Equal(2, spots.Count);
+            // Each marker sits on the top of its own slab and references that slab.
+            Assert.Equal(5.0, spots[0].Origin.Z, 9);
+            Assert.Equal(lower.Id, spots[0].Reference.ElementId);
+            Assert.Equal(10.0, spots[1].Origin.Z, 9);
+            Assert.Equal(_slab.Id, spots[1].Reference.ElementId);
+            Assert.All(spots, s => Assert.Equal(type.Id, s.GetTypeId()));
+        }
+
+        [Fact]
         public void Dialog_settings_are_saved_and_loaded_and_nothing_stored_reads_as_null()
         {
             // A fresh app data folder holds no settings file, so Load returns null.
@@ -177,8 +275,20 @@
             Assert.Equal(25.5, loaded.MinLengthMm);
             Assert.True(loaded.AddHeightMarkers);
             Assert.Equal("Отметка", loaded.HeightMarkerTypeName);
+            // A second save replaces the first, and an empty list comes back empty, not null.
+            new SectionViewsSettings { SelectedCategoryTags = new List<string>(), MinLengthMm = 10, AddHeightMarkers = false, HeightMarkerTypeName = "Другая" }.Save();
+            var resaved = SectionViewsSettings.Load();
+
+            Assert.Empty(resaved.SelectedCategoryTags);
+            Assert.Equal(10.0, resaved.MinLengthMm);
+            Assert.False(resaved.AddHeightMarkers);
+            Assert.Equal("Другая", resaved.HeightMarkerTypeName);
             // A corrupt settings file also loads as null rather than throwing.
-            File.WriteAllText(Path.Combine(appData, "QuaviBex_Data", "ViewDesign", "SectionViewsSettings.json"), "{ broken");
+            string file = Path.Combine(appData, "QuaviBex_Data", "ViewDesign", "SectionViewsSettings.json");
+            File.WriteAllText(file, "{ broken");
+            Assert.Null(SectionViewsSettings.Load());
+            // So does a file holding nothing but whitespace.
+            File.WriteAllText(file, "   ");
             Assert.Null(SectionViewsSettings.Load());
         }
     }
